When the party details dialog opens, an available limit of -2500.00 is presented just like one of 2500.00, and a due bill count of 3 just like 0. The user has to read every figure to notice that the party is over its limit or has bills due, which is easy to miss while saving a sale. Make a negative available limit and a non-zero due bill count stand out clearly from the ordinary figures. The emphasis must survive a theme change and disappear when the dialog is given a party without the problem. Figures, texts and the bill list stay as they are.

SetPartyDetails turns each figure into text and assigns it to a label, and that is all it does for the header. The available limit goes through dAvailableLimit.ToString("0.00") and the count through iDueBillCount.ToString(). Nothing about the labels' look depends on the value, so the two figures that tell the user there is a problem carry no more weight than the rest.

With dAvailableLimit at -2500 and iDueBillCount at 3, the present lines give "-2500.00" and "3" in the normal style. With 1500 and 0 they give "1500.00" and "0" in the same style. In those two values the only hints of the first party's trouble are a minus sign and a non-zero count. After the change the texts are identical, but for the first party both values are bold white on a firebrick background, while the second party's values keep the ordinary look.

I limit the emphasis to those two values. The credit limit, the balance and the due-day limit are inputs to the judgement, and the due date is only the date that the bills are measured against. Marking more than the available limit and the count would weaken the signal. The two conditions are also independent: a party can be within its limit and still have bills due, so each value gets its own flag.

The natural place to decide is SetPartyDetails, because that is where the numbers exist before they become strings. Fonts are handled elsewhere, though. SetPreferenceStyle puts the preference font on the form and gives the party name a bold, larger copy, and it is the method that a theme change goes through. If I built the bold font only in SetPartyDetails, it would keep the old family and size after the preference changes. So I keep the two decisions in fields and have one method apply them, called from both places.

That also settles the order of calls. If the details are set before the form loads, the emphasis first uses whatever font the form has at that moment, and SetPreferenceStyle then rebuilds it from the preference font. If the details arrive later, this.Font is already the preference font. In SetPreferenceStyle the call has to come after this.Font is assigned, and placing it last takes care of that.

Clearing matters as much as setting. The sale document form keeps this dialog in a field and constructs it in its check-and-save code, so the same instance is probably filled for more than one party. The method therefore always writes a style, either the warning or the ordinary one. For the ordinary one it restores a transparent background and gold text, and it sets the label's Font to null, which in Windows Forms makes the control inherit its parent's font again. Copying this.Font into the label would look right at first but would pin it to one font.

Rounding needs a little care. A balance computed in doubles can leave an available limit of -0.004, which the two-decimal format shows as zero. Testing dAvailableLimit < 0 directly would paint a warning on a figure that reads as nothing. I round to two decimals, with midpoints away from zero, before comparing: -0.004 is then not flagged, and -0.01 is. An available limit of exactly 0 is not flagged either, since the party has used its limit up but not gone past it.

I considered only changing the text colour, but the header panel is a gradient, so a single foreground colour may read well at one end and poorly at the other. A solid background does not depend on what lies behind it, and the bold weight helps anyone who does not separate the colours easily. Changing a caption or adding a message box would alter texts or interrupt the save, which is more than this needs.

One thing still has to be checked with whoever knows the ledger rules: whether a credit limit of 0 means that no limit applies, and what available limit is passed for such a party. If a negative number is passed there, the dialog will now emphasise it. I do not guess at that rule here; the emphasis simply follows the number on the label. The signature of SetPartyDetails is unchanged, so the existing caller compiles and behaves as before.

A test should fill the dialog with -2500 and 3 and check that both labels have the warning background and a bold font, then fill the same instance with 1500 and 0 and check that both are back to normal. It should also cover -0.004, -0.01 and 0, one case where only the count is flagged, and a theme change while a warning is on, after which the flagged labels should be bold in the new preference font.

@@ -4,7 +4,8 @@
  * SetPartyDetails. That method fills the header labels and, when bills are due, gives the virtual
  * grid a query listing the due sale bills. Otherwise it hides the grid. Loading applies preference
  * fonts and restores the last size and position, closing saves them, and a theme change reapplies
- * the fonts.
+ * the fonts. A negative available limit and a positive due bill count are shown in a warning
+ * style.
  */
 namespace WELMERIO.Forms.Transaction
 {
@@ -51,6 +52,12 @@
 		private Label lblDueBillsCountValue;
 		private Label lblBillsDueOnValue;
 		/// <summary>
+		/// Set by SetPartyDetails and kept, so that a later font change can reapply the warning
+		/// style.
+		/// </summary>
+		private bool _bLimitExceeded = false;
+		private bool _bBillsDue = false;
+		/// <summary>
 		/// Raises ThemeChanged, which InitializeComponent wires to
 		/// preferenceChangeNotifier_ThemeChanged.
 		/// </summary>
@@ -98,7 +105,8 @@
 
 		/// <summary>
 		/// The whole form takes the preference font, and the party name gets a bold copy 3 points
-		/// larger, so a 9 pt base gives 12 pt bold.
+		/// larger, so a 9 pt base gives 12 pt bold. Values in the warning style get a bold copy of
+		/// the same size.
 		/// </summary>
 		private void SetPreferenceStyle()
         {
@@ -106,11 +114,45 @@
 			this.Font = fBase;
 			Font font = new Font (fBase.FontFamily, fBase.Size + 3, FontStyle.Bold);
 			lblPartyValue.Font = font;
+			// Comes last because the warning style derives its font from the form's font.
+			ApplyLimitWarnings();
+		}
+
+		/// <summary>
+		/// Called when the figures change and when the fonts change, so the result is the same
+		/// whether the details are set before or after the form loads.
+		/// </summary>
+		private void ApplyLimitWarnings()
+		{
+			SetWarningStyle(lblAvailableBalanceValue, _bLimitExceeded);
+			SetWarningStyle(lblDueBillsCountValue, _bBillsDue);
+		}
+
+		/// <summary>
+		/// The solid background keeps the value readable anywhere on the header gradient.
+		/// </summary>
+		private void SetWarningStyle(Label lblValue, bool bWarn)
+		{
+			if (bWarn)
+			{
+				lblValue.BackColor = Color.Firebrick;
+				lblValue.ForeColor = Color.White;
+				lblValue.Font = new Font(this.Font, FontStyle.Bold);
+			}
+			else
+			{
+				// The normal colours of a header value. A null font makes the label inherit the
+				// form's font again.
+				lblValue.BackColor = Color.Transparent;
+				lblValue.ForeColor = Color.Gold;
+				lblValue.Font = null;
+			}
 		}
 
 		/// <summary>
 		/// Amounts are shown with two decimals, so 1234.5 becomes "1234.50", and the date is shown
-		/// as day-month-year.
+		/// as day-month-year. The warning style is set or cleared on every call, so the dialog can
+		/// be filled again for another party.
 		/// </summary>
 		public void SetPartyDetails(string sPartyName, long iPartyLedgerID, string sPartyStatus, double dCreditLimitAmount, double dBalance, double dAvailableLimit, long iDueDayLimit, DateTime dteBillsDue, long iDueBillCount)
         {
@@ -123,6 +165,10 @@
 			lblDueDayLimitValue.Text = iDueDayLimit.ToString();
 			lblBillsDueOnValue.Text = dteBillsDue.ToString("dd-MM-yyyy");
 			lblDueBillsCountValue.Text = iDueBillCount.ToString();
+			// Rounded to the two decimals shown, so -0.004 does not raise a warning.
+			_bLimitExceeded = Math.Round(dAvailableLimit, 2, MidpointRounding.AwayFromZero) < 0;
+			_bBillsDue = iDueBillCount > 0;
+			ApplyLimitWarnings();
 			// The grid is filled only when the count is positive. It lists Sale rows of
 			// PartyAdjustable for this ledger with a nonzero unadjusted amount and a due date on
 			// or before dteBillsDue, joined to SaleBill for the document number and remarks.
